On the world map, picking a region makes the map jump from full brightness to dark in one frame, and closing the region panel makes it jump back. The switch looks harsh, and neither the darkness nor the timing can be tuned without changing code. The map should fade smoothly both ways, over a short time, and designers should be able to set the dimmed brightness and the fade time in the Inspector. The default dimmed look stays as it is now. When the scene starts with a region panel already reopened, the map should be dark straight away, with no fade.

OpenLevelPanel assigns a grey of 0.4 straight to worldMap.color, and ReOpenWorld assigns 1.0 straight back. Both take effect in a single frame, so the largest sprite in the scene changes brightness with no transition. The 0.4 is also a literal inside the method, while the neighbouring references are already public fields set in the Inspector. Anyone who wants a lighter dim, or a gentler switch, has to edit the class to get it.

I want two Inspector values: dimBrightness, which defaults to 0.4 so the settled look does not move, and dimDuration, which defaults to a quarter of a second. A Range on each keeps brightness between 0 and 1 and stops anyone entering a negative time in the Inspector. Scenes saved before these fields existed should pick up the initialisers, so no scene has to be touched for the default to work.

For the fade itself I could keep a target colour and step towards it every frame in this class. That means extra state and per-frame work for something NGUI already provides. The map is a UI2DSprite, which is an NGUI widget, and TweenColor.Begin takes a game object, a duration and a colour. It reuses the tween component if the object already has one, starts from the colour the widget has at that moment, and applies the end colour immediately when the duration is 0. That covers fading in, fading out and switching at once, so one small helper, FadeMapTo, is enough for both directions.

Starting from the current colour matters when a player closes the panel quickly. Take the defaults: the map starts at 1.0 and a region is picked. Today the sprite is at 0.4 on the next drawn frame. With the fade it is at roughly 0.7 after an eighth of a second, since the tween runs at an even pace by default, and at 0.4 after a quarter. If ReOpenWorld runs at that halfway point, the new fade goes from about 0.7 up to 1.0. A fade that always began from the dimmed value would first drop to 0.4 and then climb, which would be a new flicker in place of the old one.

Start is the case that needs different treatment. When either reopen flag is set and stageForReady is not null, it opens the region panel while the scene is still coming up. The player is returning to a panel, so a bright map darkening behind it would look like a glitch. Those two calls should ask for a duration of 0, which leaves the map at dimBrightness before Start has finished, just as the direct assignment does now. If both flags are set, the second call simply applies the same colour again.

To allow that, I split the body of OpenLevelPanel into a private OpenLevelPanelWithFade that takes the duration, and keep the public method as a thin call that passes dimDuration. The region buttons on the map call OpenLevelPanel with only a region name, and that has to go on compiling and opening the same panel. An optional parameter on the public method would also compile, but it would offer every caller a choice that only Start has reason to make.

Only the colour is spread over time. Scrolling is still switched off and the world button hidden in the same call that opens the panel, and ReOpenWorld still turns both back on at once, so input never waits for the fade. The comment that states 40% brightness becomes wrong once the value is adjustable, so it should refer to dimBrightness instead.

A play mode test should pin down a few things. After OpenLevelPanel the colour lies between 1.0 and 0.4 partway through and settles at 0.4, while mapScroll is disabled from the first frame. Calling ReOpenWorld mid-fade must never make the map darker and must end at exactly 1.0. With isOpenStageFromGamePlay set and a stage present, the map is already at 0.4 when Start returns. With dimDuration at 0, both directions switch at once, which is the present behaviour.

@@ -23,6 +23,18 @@
 
 	public Rigidbody mapBg;
 
+	/// <summary>
+	/// Brightness of the map while a region panel is open, from 0 (black) to 1 (not dimmed).
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float dimBrightness = 0.4f;
+
+	/// <summary>
+	/// Seconds the map takes to dim or to brighten again; 0 switches at once.
+	/// </summary>
+	[Range(0.0f, 2.0f)]
+	public float dimDuration = 0.25f;
+
 	private bool isDetectedInput = false;
 
 	/// <summary>
@@ -75,7 +87,8 @@
 			Main.GameManager.isOpenReadyForPlayPanel = false;
 			if (Main.GameManager.stageForReady.IsNotNull())
 			{
-				OpenLevelPanel(Main.GameManager.stageForReady.regionName);
+				// The player returns to an open panel, so the map is dark from the start.
+				OpenLevelPanelWithFade(Main.GameManager.stageForReady.regionName, 0.0f);
 				OpenReadyToPlayPanel(Main.GameManager.stageForReady);
 			}
 		}
@@ -85,7 +98,7 @@
 			Main.GameManager.isOpenStageFromGamePlay = false;
 			if (Main.GameManager.stageForReady.IsNotNull())
 			{
-				OpenLevelPanel(Main.GameManager.stageForReady.regionName);
+				OpenLevelPanelWithFade(Main.GameManager.stageForReady.regionName, 0.0f);
 			}
 		}
 
@@ -135,19 +148,35 @@
 
 	public void OpenLevelPanel(RegionName regionName)
 	{
+		OpenLevelPanelWithFade(regionName, dimDuration);
+	}
+
+	/// <summary>
+	/// Opens the region panel and dims the map over the given seconds; 0 dims it at once.
+	/// </summary>
+	private void OpenLevelPanelWithFade(RegionName regionName, float fadeSeconds)
+	{
 		RegionGeneral r = Main.StageManager.modelContainer.GetRegion(regionName);
-		// Dims the map to 40% brightness, stops scrolling and hides the world button while a
-		// region panel is open.
-		worldMap.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+		// Dims the map to dimBrightness, stops scrolling and hides the world button while a
+		// region panel is open. Only the dimming takes time.
+		FadeMapTo(dimBrightness, fadeSeconds);
 		mapScroll.enabled = false;
 		worldButton.gameObject.SetActive(false);
 		levelManage.OpenComicWithRegion(r);
 	}
 
+	private void FadeMapTo(float brightness, float fadeSeconds)
+	{
+		// The tween starts from the colour the map has now, so a fade that is cut short turns
+		// round without a jump.
+		Color target = new Color(brightness, brightness, brightness, 1.0f);
+		TweenColor.Begin(worldMap.gameObject, fadeSeconds, target);
+	}
+
 	public void ReOpenWorld()
 	{
 		// Undoes OpenLevelPanel and takes back the back key and the status bar from the panel.
-		worldMap.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		FadeMapTo(1.0f, dimDuration);
 		mapScroll.enabled = true;
 		worldButton.gameObject.SetActive(true);
 		keyEscape = () => WorldOnAndroidBackButton();
